When a chart area ends up entirely outside its chart control in the designer, clipping leaves it with nothing to show or click, and the designer gives no hint of it. We want a trace warning that identifies the area and gives the rectangles involved, without repeating it on every paint or mouse move. The bounds themselves must stay as they are.

Bounds scales the area's rectangle to screen space and then intersects it with the control's bounds, so an area reaching past the chart never paints or hit-tests outside it. That is right for an area that sticks out a little, but the same line also swallows an area that misses the control altogether. The getter then returns a rectangle with no size, and the scaled value that would explain the result is overwritten in place. Someone wondering why an area cannot be clicked has nothing to go on.

Take a control at X=100, Y=50, 400 wide and 300 high, and a scaled area at X=520, Y=60, 80 by 40. The control ends at X=500, so the intersection is the empty rectangle, today in silence. With the change the getter returns that same empty rectangle, and a warning carries the component's name and type, the stored rectangle, the scaled one and the control's bounds. With those three rectangles a reader can tell a bad stored position from a scaling problem or a collapsed control. If the area starts at X=480 instead, a strip 20 wide survives and nothing is traced.

I put the check where the clipping happens because that is the only point where the rectangles before and after are both at hand. Checking at paint time would need the scaling repeated, and could miss areas that are only being hit-tested. The cost is that a getter now has a side effect, and it is probably read very often, on mouse moves as well as paints. So the glyph remembers whether its area is currently clipped away and speaks only when that turns true. Once the area is visible again the memory clears, and a later disappearance is reported afresh. AreaAdorner creates glyphs with new, so a rebuilt glyph starts clean and can report the same area once more; I accept that, since a rebuild may bring a different rectangle.

Two edge cases shape the condition. An area that has no width or height before clipping is not lost by clipping, and may be perfectly normal, so it stays silent. An area that only touches the control, say starting at X=500 in the example, intersects to a width of 0 and a height of 40. Rectangle.IsEmpty is false for that, so I compare width and height instead. A component without a site is reported as unnamed, so that the warning cannot make reading the bounds fail.

I use Trace rather than Debug so the warning is also available in release builds that define TRACE. A test should attach a trace listener, read the bounds twice for an area outside the control and expect exactly one warning, then expect none for a partly visible area and none for a zero-sized one. It should also pin the returned rectangles, which must equal the plain intersection in every case.

@@ -19,6 +19,11 @@
 		private bool _selected;
 
 		/// <summary>
+		/// Set while clipping leaves nothing of the area, so that it is reported once and not on every read.
+		/// </summary>
+		private bool _clippedAway;
+
+		/// <summary>
 		/// The radius of the small circle that draws at the corners of the control.
 		/// </summary>
 		private const int CornerCircleRadius = 3;
@@ -46,10 +51,36 @@
 				rect = Rectangle.Round(_designer.ConversionService.Scale(rect));
 				// Clipped to the control, so an area reaching past the chart never paints or
 				// hit-tests outside it.
-				rect.Intersect(_designer.ControlGlyph.Bounds);
+				var unclipped = rect;
+				var controlBounds = _designer.ControlGlyph.Bounds;
+				rect.Intersect(controlBounds);
+				TraceClipping(unclipped, controlBounds, rect);
 
 				return rect;
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning when clipping to the control leaves nothing of an area that has a size.
+		/// </summary>
+		private void TraceClipping(Rectangle unclipped, Rectangle controlBounds, Rectangle clipped)
+		{
+			// Sizes are compared because an area that only touches the control keeps one non-zero
+			// dimension, and Rectangle.IsEmpty is false for it.
+			var clippedAway = unclipped.Width > 0 && unclipped.Height > 0
+				&& (clipped.Width <= 0 || clipped.Height <= 0);
+			if (clippedAway == _clippedAway) return;
+
+			_clippedAway = clippedAway;
+			if (!clippedAway) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Chart area '{0}' ({1}) has no visible part inside its control: stored {2}, scaled {3}, control {4}.",
+				_component?.Site?.Name ?? "unnamed",
+				_component?.GetType().Name,
+				_bounds,
+				unclipped,
+				controlBounds);
 		}
 
 		/// <summary>
